The five racks the store sells (Shampoo, Biscuits, Spices and CandyShop on the top row, Gum on the bottom) are always built hidden. The only way to see them in the gameplay scene is to buy each one. Anyone checking or adjusting where these racks sit on the back wall needs a save that already owns all of them.

There should be a switch, set before the scene is built, that shows every rack as if all had been bought. Left off, the game must behave exactly as it does now.

Today `Racks` builds the eight racks in one loop over two parallel arrays. A top-row rack is always created with its renderer disabled. A bottom-row rack is created visible, and then its renderer is disabled only if the name is "Gum". The comment above says the five racks the store sells start hidden and the level manager shows the bought ones. The code never states which five those are, though. That knowledge is split between "the whole top row" and one string comparison on the bottom row. Nothing can change it short of rewriting the loop.

That makes the store racks hard to look at. Their positions, -1.5 + i at y 2.4 for the top row and y 1.25 for the bottom, only show once the player owns them. The header comment warns that drops depend on boxes not overlapping. So seeing all racks at once, side by side with the table and the order items, is exactly what a layout check needs.

I want one public static bool, `ShowStoreRacks`, default false. It is read while the scene is built, so it has to be set before `Build` runs, from a debug menu or an editor hook. Because the level manager later only shows bought racks, flipping the flag after `Build` does nothing for racks already made. I'll say in its comment that it is off in the game. The flag has to be a static field rather than a parameter of `Build`. The build list hands the builder over as a plain `Action`, so `Build` must keep its empty signature.

To make the rule readable, I'll name the sold racks in one array, `StoreRacks`, and move the per-rack work into a small `Rack` helper. The helper makes the sprite and sets its renderer visible when either the flag is on or the name is not in `StoreRacks`. The loop then shrinks to two calls per column. I considered keeping the loop and adding `&& !ShowStoreRacks` to both conditions. That would leave the "which racks are sold" knowledge scattered, and adding a sixth store rack would need a third special case. A list keeps it to one place. `System.Array.IndexOf` is standard library. I write it fully qualified because the file imports only Standin and UnityEngine.

Some cases to check with the flag off. For "Gum", `IndexOf` gives 4, which is not below zero, so the renderer is set false, as today. For "Milk" it gives -1, so the renderer is set true. Today the bottom-row racks are left at whatever `SceneKit.Sprite` gives, which for a visible sprite is presumably enabled already. So writing true explicitly should change nothing, but that default is worth a glance. For "Shampoo", `IndexOf` gives 0, so the renderer is false, as the old `.enabled = false` did. With the flag on, all eight come out enabled.

The object names, positions, sorting order and parent stay exactly as before: name + "_rack" for both the object and the sprite, the same x and y, `SortingOrder.Racks`, under "Shelves". The level manager and `ItemBO.parentRackForImg` look racks up by those names, so nothing on their side changes. I also have to update the comment above `Racks`, which currently says flatly that the sold racks start hidden. It should now mention the preview switch and point at the list.

The price tag and the `tempInventoryItem` lending sprite are hidden for their own reasons and are not store racks, so the switch leaves them alone. Likewise the hands stay parked at -20.

A test should build the scene with the flag off and assert that exactly the five named racks have disabled renderers and the other three enabled. It should then build again with the flag on and assert that all eight are enabled. It should also reset the flag afterwards, since it is static and would otherwise leak into the next build.

@@ -18,6 +18,13 @@
 	const float CalculatorY = -2.9f;        // the calculator slides in x to -3.55 and out to -6.42
 	const float TrayX = 0f;                 // the cash tray slides in y to -1.89 and out to -5.31
 	const float CCMachineX = 0.73f;         // the card machine slides in y to -3.77 and out to -7.08
+
+	// Shows the racks the store sells from the start, as if all were bought, so their places on the
+	// back wall can be checked without a save that owns them. Read by Build; off in the game.
+	public static bool ShowStoreRacks = false;
+
+	// The racks the store sells: hidden when built, the level manager shows the bought ones.
+	static readonly string[] StoreRacks = { "Shampoo", "Biscuits", "Spices", "CandyShop", "Gum" };
 
 	public static void Build ()
 	{
@@ -80,19 +87,17 @@
 
 	// The eight racks on the back wall, two rows well above the counter: an order item appears on
 	// its rack with a box of 1.3 by 1.5 and must not touch the table. The five racks the store
-	// sells start hidden; the level manager shows the bought ones. Items of the upgrades (detergents,
-	// jams, ...) take the rack of their first kind (see ItemBO.parentRackForImg).
+	// sells (StoreRacks) start hidden unless ShowStoreRacks asks to see them all; the level manager
+	// shows the bought ones. Items of the upgrades (detergents, jams, ...) take the rack of their
+	// first kind (see ItemBO.parentRackForImg).
 	static void Racks ()
 	{
 		GameObject shelves = SceneKit.Obj ("Shelves", 0f, 0f);
 		string[] top = { "Shampoo", "Biscuits", "Spices", "CandyShop" };
 		string[] bottom = { "Milk", "Grocery", "Bakery", "Gum" };
 		for (int i = 0; i < 4; i++) {
-			SceneKit.Sprite (top [i] + "_rack", top [i] + "_rack", -1.5f + i, 2.4f, (int)GameManager.SortingOrder.Racks, shelves)
-				.GetComponent<Renderer> ().enabled = false;
-			GameObject rack = SceneKit.Sprite (bottom [i] + "_rack", bottom [i] + "_rack", -1.5f + i, 1.25f, (int)GameManager.SortingOrder.Racks, shelves);
-			if (bottom [i] == "Gum")
-				rack.GetComponent<Renderer> ().enabled = false;
+			Rack (top [i], -1.5f + i, 2.4f, shelves);
+			Rack (bottom [i], -1.5f + i, 1.25f, shelves);
 		}
 		// Lends its sprite collection to the order items and the customers' demands.
 		SceneKit.Sprite ("tempInventoryItem", "Milk_1", -20f, 0f, (int)GameManager.SortingOrder.RackItem).GetComponent<tk2dSprite> ().Collection = new tk2dSpriteCollectionData ();
@@ -103,6 +108,13 @@
 		tag.AddComponent<BoxCollider> ();
 		tag.GetComponent<Renderer> ().enabled = false;
 		SceneKit.Text ("price", "0", 0f, 0f, tag).GetComponent<Renderer> ().enabled = false;
+	}
+
+	// One rack on the back wall; a rack the store sells stays hidden until bought, or previewed.
+	static void Rack (string name, float x, float y, GameObject shelves)
+	{
+		GameObject rack = SceneKit.Sprite (name + "_rack", name + "_rack", x, y, (int)GameManager.SortingOrder.Racks, shelves);
+		rack.GetComponent<Renderer> ().enabled = ShowStoreRacks || System.Array.IndexOf (StoreRacks, name) < 0;
 	}
 
 	// The direction hand that shows a drag (MoveHand) and the pointing hand that shows a key.
